During play, `InitConfigData` and `LoadXmlNodes` turn the same audio rows into different tables. `InitConfigData` throws on a repeated ID, leaving later rows unindexed. It also throws when `_Dict` already holds one of its IDs, as on a second call. It trusts the saved `Mp3Group` even if `Mp3` has changed since, so old sounds play.

Make both agree: every fill starts from an empty index, the later row wins on a repeated ID, and `Mp3Group` follows `Mp3`. Both should report a repeated ID as an error, since the exception that exposed it goes away. Outside play mode, `InitConfigData` should behave as now.

The table has two ways of getting its rows into `_Dict`, and they follow different rules. `LoadXmlNodes` clears the dictionary, builds each row with `CopyFrom` and stores it through the indexer. `InitConfigData`, when the application is playing, walks `NodeList` and calls `_Dict.Add` for each row without clearing anything first. The same set of rows can therefore give a full table on one path and an exception on the other.

The repeated ID is the plainest case. Suppose the rows carry the IDs 7, 7 and 9 in that order. The XML path ends with two entries: 7 pointing at the second row, and 9. The serialized path adds the first 7, throws an `ArgumentException` on the second, and never reaches 9. One authoring slip costs every cue after it, and the cues that go missing are not the ones that are wrong.

The missing clear is the second half of the same fault. With unique IDs 1 and 2, the first play-time call to `InitConfigData` works. A second call on the same object throws at ID 1, because the row from the first call is still there. A call after `LoadXmlNodes` does the same as soon as one ID is shared. If no ID is shared it is quieter but no better: the two sources are merged into one index, which neither path means to produce.

The third difference is in `Mp3Group`. `CopyFrom` always derives it from `Mp3`, and so does `InitConfigData` outside play mode. During play the serialized array is taken as it is. If a row's `Mp3` text reads "hit_a|hit_b" but the stored group is still the single name "hit_old", play uses "hit_old" today. Loaded from XML, the same text gives "hit_a" and "hit_b".

That matters because the group, not the text, is what gets played. `EffectSpecialTrigger` picks a random index within `Mp3Group` and returns that name, and `AnimationAndEffectTrigger` fills `SexSoundDic` from the same array. A stale group therefore reaches the player as a wrong sound, with nothing in the log to explain it.

I want the rules written once rather than copied. The split moves into a small method on the row, `RebuildMp3Group`, which `CopyFrom` and `InitConfigData` both call. Storing a row moves into a private `IndexNode` on the table, which both fill paths call. Simply replacing `Add` with the indexer in `InitConfigData` would stop the exception, but it would leave two copies of the rule free to drift apart again, and it would also hide the repeated ID completely.

That last point is why `IndexNode` reports as well as replaces. Today the exception is the only sign that two rows share an ID, and only on one path; the XML path overwrites silently. Once the exception is gone, something has to take its place. `NKDebugTool.LogError` is already how this class complains about bad configuration data, so I use it with the repeated ID in the message. For the rows 7, 7 and 9 it logs once, for the second 7, and then stores that row.

There is a choice between the first row winning and the last. I keep the last, because that is what the XML path already does, and a caller who loads from XML gets the same entries as before. Letting the first row win would change a result that works today in order to fix a path that fails. The only thing an XML caller can notice is the new error line when an ID repeats.

The clear belongs in `InitConfigData` ahead of the loop, and only when playing. Outside play mode the method does not touch `_Dict` at present, and I see no reason for it to start. I read `Application.isPlaying` once into a local, since both the clear and the branch inside the loop depend on it. `LoadXmlNodes` needs no such step, as it already clears before it reads anything.

Clearing does have a visible consequence: calling `InitConfigData` during play after an XML load now leaves only the serialized rows in the index. Where the two sources share an ID, that sequence throws today, so nobody can be relying on it. Where they share none, the merged index goes away. I think that is right, because the XML path already treats a fill as a replacement, and the two should mean the same thing.

Rebuilding the group during play brings one new risk. The play branch never reads `Mp3` today, so a row whose `Mp3` is null gets through, while an unconditional split would throw on it. Rows that Unity has deserialized should hold an empty string instead, but `NodeList` has a public setter and can be handed rows built in code. So the play branch rebuilds only when `Mp3` is not null and otherwise keeps the group it was given. Outside play mode a null `Mp3` still throws, as it does now.

An empty `Mp3` is a different matter from a null one. Splitting an empty string gives an array with one empty name, which is what the XML path and the edit-mode rebuild both produce already. During play a row with empty text but a filled group now gets that same one-element array. Someone who blanks the text expects the old names to go, so following the text is the consistent answer. I leave the split rule itself alone: "a|" still gives "a" and an empty name, on both paths alike.

Replacing the `Mp3Group` array does not replace the row. `InitConfigData` stores the same `AE_AudioDataItem` objects that sit in `NodeList`, so the `IsSound` flag and the `SexSoundDic` entries that `AnimationAndEffectTrigger` sets on a row survive another call. The comments that describe the old split between the paths also have to change, in particular the header's claim that play only indexes rows and the remark that `Add` rejects a repeated ID.

A test in play mode should pin the agreement directly. Give `NodeList` the IDs 7, 7 and 9 and expect two entries, with 7 being the second row object, and one logged error. Call `InitConfigData` again and expect the same entries, with no exception. Set a row's `Mp3` to "hit_a|hit_b" with a stale group and expect the two new names; set `Mp3` to null and expect the group untouched. An edit-mode test should check that the groups are rebuilt while `_Dict` keeps whatever it held before the call.

@@ -2,8 +2,9 @@
  * Defines audio cue rows and a ScriptableObject table that indexes them by ID. CopyFrom reads a
  * row from XML and splits its Mp3 field on '|' into Mp3Group. The table has two fill paths.
  * InitConfigData works on the serialized array: outside play mode it only rebuilds Mp3Group, and
- * during play it only indexes rows into _Dict. LoadXmlNodes instead clears _Dict and rebuilds it
- * from the XML file at NK_CONFIG_PATH.
+ * during play it also clears _Dict and indexes the rows into it. LoadXmlNodes clears _Dict and
+ * rebuilds it from the XML file at NK_CONFIG_PATH. Both paths follow the same rules: Mp3Group is
+ * derived from Mp3, and when an ID repeats the later row wins and the repeat is logged.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -29,6 +30,8 @@
     public string Mp3;
     /// <summary>
     /// 音效文件分割组
+    /// Derived from Mp3 by RebuildMp3Group; a value typed in by hand is overwritten when the
+    /// table is filled.
     /// </summary>
     public string[] Mp3Group;
     /// <summary>
@@ -50,17 +53,26 @@
     public Dictionary<string, string> SexSoundDic = new Dictionary<string, string>(); 
 
     /// <summary>
-    /// Mp3 is read before Mp3Group because the split needs it. For example, "a|b" gives ["a","b"],
-    /// and a name without '|' gives a one-element array. IsSound and SexSoundDic are not set here.
+    /// Mp3 is read before Mp3Group is rebuilt because the split needs it. IsSound and SexSoundDic
+    /// are not set here.
     /// </summary>
     public void CopyFrom(XElement xml)
     {
         ID = GameGlobal.GetXElementAttributeInt(xml, "ID");
         StartTime = GameGlobal.GetXElementAttributeInt(xml, "StartTime");
         Mp3 = GameGlobal.GetXElementAttributeStr(xml, "Mp3");
-        Mp3Group = Mp3.Split('|');
+        RebuildMp3Group();
         EndTime = GameGlobal.GetXElementAttributeInt(xml, "EndTime");
         AudioSourceName = GameGlobal.GetXElementAttributeStr(xml, "AudioSourceName");
+    }
+
+    /// <summary>
+    /// Recomputes Mp3Group from Mp3. For example, "a|b" gives ["a","b"], and a name without '|'
+    /// gives a one-element array. Mp3 must not be null.
+    /// </summary>
+    public void RebuildMp3Group()
+    {
+        Mp3Group = Mp3.Split('|');
     }
 }
 #endregion
@@ -91,29 +103,60 @@
         set { _pathAsset = value; }
     }
 
+    /// <summary>
+    /// Outside play mode only the Mp3Group arrays are rebuilt and _Dict is left alone. During play
+    /// _Dict is refilled from NodeList under the same rules as LoadXmlNodes.
+    /// </summary>
     public void InitConfigData()
     {
+        bool isPlaying = Application.isPlaying;
+        if (isPlaying)
+        {
+            // Start empty so that a second call, or a call after LoadXmlNodes, does not mix with
+            // the rows of an earlier fill.
+            _Dict.Clear();
+        }
+
         AE_AudioDataItem node = null;
         for (int i = 0; i < this.NodeList.Length; i++)
         {
             node = this.NodeList[i];
-            // Outside play mode Mp3Group is recomputed from Mp3 so the stored array follows the
-            // text. During play it is used as serialized and only the index is built.
-            if (!Application.isPlaying)
+            if (!isPlaying)
             {
-                node.Mp3Group = node.Mp3.Split('|');
+                // The stored array follows the text.
+                node.RebuildMp3Group();
             }
             else
             {
-                int id = node.ID;
-                // Add rejects a repeated ID, whereas the indexer in LoadXmlNodes lets a later row
-                // replace an earlier one.
-                _Dict.Add(id, node);
+                // The serialized array may be older than the text, so it is rebuilt here too. A
+                // row set from code without any Mp3 text keeps the group it was given.
+                if (node.Mp3 != null)
+                {
+                    node.RebuildMp3Group();
+                }
+                IndexNode(node);
             }
         }
     }
 
+    /// <summary>
+    /// Rows by ID. Each fill, from NodeList or from XML, replaces the whole content.
+    /// </summary>
     public Dictionary<int, AE_AudioDataItem> _Dict = new Dictionary<int, AE_AudioDataItem>();
+
+    /// <summary>
+    /// Stores one row in _Dict for both fill paths. IDs are meant to be unique; when one repeats,
+    /// it is reported and the later row wins, so the rows after it are still indexed.
+    /// </summary>
+    private void IndexNode(AE_AudioDataItem node)
+    {
+        if (_Dict.ContainsKey(node.ID))
+        {
+            NKDebugTool.LogError("音效配置ID重复: " + node.ID);
+        }
+        _Dict[node.ID] = node;
+    }
+
     public void LoadXmlNodes()
     {
         // Clearing first means a reload never keeps rows from a previous load; on either early
@@ -139,7 +182,7 @@
         {
             dataItem = new AE_AudioDataItem();
             dataItem.CopyFrom(xmlNodeList[i]);
-            _Dict[dataItem.ID] = dataItem;
+            IndexNode(dataItem);
         }
     }
 }
